MenuElementManager repeats itself. Every static entry point carries its own copy of the missing-instance check and error text, most of them follow it with the same idle test, and the code that opens the ShowWithOthers elements or closes an element while tracking the longest close time exists twice. A change to any of these rules has to be made in several places and is easy to get half right. Please state each rule once. Public members, the logged message, the order in which elements open and close, and the wait times must all stay as they are.

The static side of MenuElementManager works through s_CInstance, and each public entry point protects itself in the same way: compare s_CInstance with null, log "No instance of MenuElementManager exists", and return. That block stands in IsElementOpen, EnableFirstElement, DisableAllElements, both ToggleElement overloads, ToggleCluster and the OverrideLockout setter. That makes seven copies of one rule, with the text spelled out each time. Nothing is wrong with any single copy; the trouble is that they have to be kept in step by hand.

Four of those seven go straight on to a second shared rule. EnableFirstElement, DisableAllElements and the two ToggleElement overloads all check m_bEnabled before they do anything, because only one transition may run at a time. So the real precondition for starting a transition is "there is an instance and it is idle", yet no place in the code says so. A reader has to put it together from two separate if statements in each method.

The element loops repeat as well. EnableFirstElement and ToggleElementInternal both end their opening work by walking Elements and setting Open on every non-null one marked ShowWithOthers. DisableAllElements and ToggleElementInternal both set Open to false on an element and then raise a running maximum if its CloseTime is larger. The two versions differ only in the name of the local, maxCloseTime in one and waitTime in the other.

I start with the guard. A protected static HasInstance does the null comparison, logs the existing message and returns false, or returns true. IsElementOpen and the OverrideLockout setter keep their early return and simply ask HasInstance. ToggleCluster has a single statement after its guard, so there the positive form, with the Toggle( false ) call inside the if, reads better than an early return.

On top of that sits CanStartTransition, which is HasInstance() && s_CInstance.m_bEnabled. The order matters: the short circuit means m_bEnabled is never read on a missing instance, and the error is still logged exactly once in that case. When the instance exists but is busy, the result is false and nothing is logged, which matches today's silent refusal. The four transition methods can then drop their guard block and use this as their only outer condition.

In EnableFirstElement the condition also covers the length of Elements and whether slot 0 is filled. I put CanStartTransition() first and leave the other two terms behind it, so the evaluation order is unchanged: instance, idle, length, first slot. With an empty Elements array the present lines pass the guard, find m_bEnabled true, find Length > 0 false and do nothing; the new condition stops at the same term.

For the shared elements I add an instance method, OpenSharedElements, holding the loop as it stands. In EnableFirstElement it is called after the first element has been opened and the DelayedEnable coroutine has been started, which is where the loop sits now. In ToggleElementInternal it is called under the same a_CElement.Open test. Keeping the position matters because setting Open may well trigger animation or sound in MenuElement, and I don't want to shuffle that.

Closing deserves more thought. The tempting step is one method that walks the whole array, takes an element to leave out and a flag for sparing the ShowWithOthers ones, and returns the longest time. DisableAllElements would call it with no exception and ToggleElementInternal with the target. It would remove more lines, but it would also change when a_CElement.Open is read.

At present ToggleElementInternal tests !element.ShowWithOthers || a_CElement.Open for each element, so the target's Open is only read when a ShowWithOthers element comes up. If a null target ever got in, the loop would close ordinary elements without touching the target, throw only on reaching a shared one, and otherwise arrive at the later null check. Working out a flag up front would either throw sooner or quietly choose an answer for null. Neither belongs in a change that is meant to alter nothing.

So I share the smaller piece that really is identical. CloseElement takes one element and the longest time so far, sets Open to false and returns Mathf.Max of that time and the element's CloseTime. Both loops keep their own filters, where the difference between them is meaningful, and the comment about which elements close during a toggle stays next to the condition it explains. The method needs no instance state, so it is static.

Some values confirm the arithmetic. Take DisableAllElements with two elements whose close times are 0.3 and 0.5. Today maxCloseTime goes 0, then 0.3, then 0.5, and DelayedEnable waits 0.5 seconds. With CloseElement the steps are Max( 0, 0.3 ) and Max( 0.3, 0.5 ), giving 0.5 again, and in reverse order it stays at 0.5 after the first. Now toggle a closed target while the 0.5 element is marked ShowWithOthers: the filter skips it, only the 0.3 element closes, and the wait is 0.3 in both versions. If the target is open instead, both close and the wait is 0.5.

ToggleElementInternal also writes s_CInstance in front of every field, although it is an instance coroutine that both ToggleElement overloads start on s_CInstance itself. Inside it, this and s_CInstance are the same object, and the method already calls StartCoroutine and DelayedEnable unqualified. I drop the prefix there so the body reads as ordinary instance code and sits naturally beside the new helpers. The static methods still need it and keep it.

Callers should notice nothing. Menu buttons pass an element to ToggleElement, a collectable toggles the jar by name, and an action sets OverrideLockout around its wait; all of those signatures stay. The one visible trace is in the console: the error keeps its text, but its stack now has HasInstance as the innermost frame of this class, with the public method beneath it, and CanStartTransition between the two for the four transition methods. The new methods are protected, like the other internals here, so the public surface does not grow.

A test should pin down the behaviour that the shared pieces now carry. Without an instance, each entry point should log the error once and return quietly, with IsElementOpen giving false. While one transition is running, a second toggle should leave every element as it was. Opening a target should leave the ShowWithOthers elements open and wait only for the others, and closing it should close them all. The closed event should still come only after the longest close time has passed.

@@ -43,14 +43,35 @@
   }
   
   /// <summary>
+  /// Logs an error when there is no instance to act on.
+  /// </summary>
+  protected static bool HasInstance()
+  {
+    if ( s_CInstance == null )
+    {
+      Debug.LogError( "No instance of MenuElementManager exists" );
+      return false;
+    }
+    
+    return true;
+  }
+  
+  /// <summary>
+  /// A transition needs an instance, and only starts while no other transition is running.
+  /// </summary>
+  protected static bool CanStartTransition()
+  {
+    return HasInstance() && s_CInstance.m_bEnabled;
+  }
+  
+  /// <summary>
   /// With no argument, reports whether any element is open; with an argument, whether that element
   /// is open.
   /// </summary>
   public static bool IsElementOpen( MenuElement a_CElement = null )
   {
-    if ( s_CInstance == null )
-    {
-      Debug.LogError( "No instance of MenuElementManager exists" );
+    if ( !HasInstance() )
+    {
       return false;
     }
     
@@ -70,16 +91,9 @@
   
   public static void EnableFirstElement()
   {
-    if ( s_CInstance == null )
-    {
-      Debug.LogError( "No instance of MenuElementManager exists" );
-      return;
-    }
-    
-    
     // Runs only when idle and the first slot is filled. Input stays blocked for the first
     // element's open time.
-    if ( s_CInstance.m_bEnabled && s_CInstance.Elements.Length > 0 && s_CInstance.Elements[ 0 ] != null )
+    if ( CanStartTransition() && s_CInstance.Elements.Length > 0 && s_CInstance.Elements[ 0 ] != null )
     {
       s_CInstance.m_bEnabled = false;
       s_CInstance.m_CCollider.enabled = true;
@@ -87,27 +101,15 @@
       s_CInstance.Elements[ 0 ].Open = true;
       s_CInstance.StartCoroutine( s_CInstance.DelayedEnable( s_CInstance.Elements[ 0 ].OpenTime ) );
       
-      foreach ( MenuElement element in s_CInstance.Elements )
-      {
-        if ( element != null && element.ShowWithOthers )
-        {
-          element.Open = true;
-        }
-      }
+      s_CInstance.OpenSharedElements();
     }
   }
   
   public static void DisableAllElements()
   {
-    if ( s_CInstance == null )
-    {
-      Debug.LogError( "No instance of MenuElementManager exists" );
-      return;
-    }
-    
     // Ignored during another transition. Input returns after the longest close time; for example,
     // close times of 0.3 and 0.5 give a 0.5 second wait.
-    if ( s_CInstance.m_bEnabled )
+    if ( CanStartTransition() )
     {
       if ( s_CInstance.Cluster != null && s_CInstance.Cluster.Expanded )
       {
@@ -122,11 +124,7 @@
       {
         if ( element != null )
         {
-          element.Open = false;
-          if ( element.CloseTime > maxCloseTime )
-          {
-            maxCloseTime = element.CloseTime;
-          }
+          maxCloseTime = CloseElement( element, maxCloseTime );
         }
       }
       
@@ -136,13 +134,7 @@
   
   public static void ToggleElement( MenuElement a_CElement )
   {
-    if ( s_CInstance == null )
-    {
-      Debug.LogError( "No instance of MenuElementManager exists" );
-      return;
-    }
-    
-    if ( s_CInstance.m_bEnabled )
+    if ( CanStartTransition() )
     {
       s_CInstance.StartCoroutine( s_CInstance.ToggleElementInternal( a_CElement ) );
     }
@@ -150,14 +142,8 @@
   
   public static void ToggleElement( string a_strName )
   {
-    if ( s_CInstance == null )
-    {
-      Debug.LogError( "No instance of MenuElementManager exists" );
-      return;
-    }
-    
     // Only the first element whose name matches is toggled.
-    if ( s_CInstance.m_bEnabled )
+    if ( CanStartTransition() )
     {
       foreach ( MenuElement element in s_CInstance.Elements )
       {
@@ -170,14 +156,37 @@
     }
   }
   
+  /// <summary>
+  /// Opens every element marked ShowWithOthers.
+  /// </summary>
+  protected void OpenSharedElements()
+  {
+    foreach ( MenuElement element in Elements )
+    {
+      if ( element != null && element.ShowWithOthers )
+      {
+        element.Open = true;
+      }
+    }
+  }
+  
+  /// <summary>
+  /// Closes the element and returns the longer of its close time and the longest one so far.
+  /// </summary>
+  protected static float CloseElement( MenuElement a_CElement, float a_fLongestTime )
+  {
+    a_CElement.Open = false;
+    return Mathf.Max( a_fLongestTime, a_CElement.CloseTime );
+  }
+  
   protected IEnumerator ToggleElementInternal( MenuElement a_CElement )
   {
-    s_CInstance.m_bEnabled = false;
-    s_CInstance.m_CCollider.enabled = true;
+    m_bEnabled = false;
+    m_CCollider.enabled = true;
     
     float waitTime = 0f;
     
-    foreach ( MenuElement element in s_CInstance.Elements )
+    foreach ( MenuElement element in Elements )
     {
       // If the target is closing, all other elements close; if it is opening, only those not
       // marked ShowWithOthers close. The target changes after the longest of their close times.
@@ -185,11 +194,7 @@
       {
         if ( !element.ShowWithOthers || a_CElement.Open )
         {
-          element.Open = false;
-          if ( element.CloseTime > waitTime )
-          {
-            waitTime = element.CloseTime;
-          }
+          waitTime = CloseElement( element, waitTime );
         }
       }
     }
@@ -201,20 +206,14 @@
       a_CElement.Open = !a_CElement.Open;
       
       // Keeps the cluster expanded exactly when the target is open.
-      if ( s_CInstance.Cluster != null && a_CElement.Open != s_CInstance.Cluster.Expanded )
-      {
-        s_CInstance.Cluster.Toggle( true );
+      if ( Cluster != null && a_CElement.Open != Cluster.Expanded )
+      {
+        Cluster.Toggle( true );
       }
       
       if ( a_CElement.Open )
       {
-        foreach ( MenuElement element in s_CInstance.Elements )
-        {
-          if ( element != null && element.ShowWithOthers )
-          {
-            element.Open = true;
-          }
-        }
+        OpenSharedElements();
       }
       
       StartCoroutine( DelayedEnable( a_CElement.Open ? a_CElement.OpenTime : a_CElement.CloseTime ) );
@@ -223,13 +222,10 @@
 
   public static void ToggleCluster()
   {
-    if ( s_CInstance == null )
-    {
-      Debug.LogError( "No instance of MenuElementManager exists" );
-      return;
-    }
-    
-    s_CInstance.Cluster.Toggle( false );
+    if ( HasInstance() )
+    {
+      s_CInstance.Cluster.Toggle( false );
+    }
   }
 
   /// <summary>
@@ -282,9 +278,8 @@
     }
     set
     {
-      if ( s_CInstance == null )
-      {
-        Debug.LogError( "No instance of MenuElementManager exists" );
+      if ( !HasInstance() )
+      {
         return;
       }
 
